The dummy ad adapter can only play out the happy path for rewarded videos. Every rewarded placement reports that it is ready, and every show ends with the reward being granted. Game code that handles a player closing the video early, or no video being available, therefore cannot be exercised without a real ad network. Developers should be able to choose, while the game is running, whether rewarded videos complete, get dismissed without a reward, or are not available at all. Anyone who chooses nothing must keep today's behaviour.

CanShowRewardedVideo and IsRewardedVideoLoaded both return a literal true, and ShowRewardedVideo always fires REWARDED_SHOWN, REWARDED_DISMISSED and REWARDED_REWARD_RECEIVED in that order. Nothing in those methods depends on any state, so the adapter has exactly one story to tell. That suits a quick run through the game, but a rewarded video has two other ordinary endings: the player backs out before earning anything, or there is nothing to play. Screens that offer a reward probably have branches for both, and with this adapter those branches never run.

The three situations exclude each other, so I want one choice with three values, not a pair of booleans. Two flags would allow a combination such as unavailable and skipped at once, which means nothing and would need a precedence rule. A nested enum, RewardedVideoOutcome, with Completed, Skipped and Unavailable says it directly. Nesting it in DummyAdAdapter also keeps a simulation concept out of the advertising namespace that real adapters share.

The choice is held in a settable property, RewardedOutcome. A constructor argument would fix the outcome for the adapter's lifetime, while a developer will probably want to flip it from a debug menu or between steps of a test. The empty constructor stays as it is, so existing construction keeps working. Completed comes first in the enum, which makes it the default value of the auto-property, so an adapter nobody configures behaves as it does now. I leave IAdvertising alone: this is a knob of the dummy, and whoever turns it has to hold the concrete type.

Take ShowRewardedVideo("coins") with the property untouched. Today it logs that it is showing a rewarded video and fires shown, dismissed and reward received; under the new code it does exactly the same. With the outcome set to Skipped, the same call fires shown and dismissed, logs that the video was skipped, and never fires REWARDED_REWARD_RECEIVED. Today there is no way to get that sequence out of the adapter.

With Unavailable, CanShowRewardedVideo("coins") and IsRewardedVideoLoaded("coins") go from true to false. Both have to change together, because an adapter that says a video is loaded but cannot be shown would simulate a different condition from the one asked for. If a caller skips the check and shows anyway, the method logs that no video is available and returns without firing anything. Firing dismissed there would suggest that something had been on screen. A caller that waits for an event after such a call will keep waiting, which is worth knowing when using this mode.

One subtle case is a listener that changes the outcome while a show is in progress. The events fire synchronously inside ShowRewardedVideo, so a REWARDED_DISMISSED handler could set up the next scenario before the reward decision is reached. If the property were read again at that point, the current video would change its ending halfway through. I read it once at the top into a local, so each show finishes the way it began and the new value applies from the next call.

Two comments need to follow the behaviour. The description at the top of the file says every availability query reports ready, which becomes true only by default, and the summary on ShowRewardedVideo promises all three events unconditionally. Both should describe the new outcomes, and the remark that listeners must accept null event data still holds. The setting applies to all rewarded placements alike; infoId was ignored in these methods before, and a per-placement table would be more machinery than this need justifies.

Tests should call Start first, since the listener collections exist only after that, and then record events for each outcome. Completed should give shown, dismissed, reward received in that order, Skipped should give the first two only, and Unavailable should give none, with both queries returning false. A further test should switch the outcome from Completed to Skipped inside a dismissed listener and check that the current show still pays out while the next one does not.

@@ -1,6 +1,7 @@
 /*
- * Implements IAdvertising without any ad network. Every availability query reports ready, and
- * show, hide and prepare calls only log and fire the matching events immediately with null event
+ * Implements IAdvertising without any ad network. By default every availability query reports
+ * ready. RewardedOutcome can make rewarded videos end without a reward or be unavailable instead.
+ * Show, hide and prepare calls only log and fire the matching events immediately with null event
  * data. Each AdEvent has a persistent listener list and a one-time queue. These exist only after
  * Start calls ResetListeners, so AddListener or any show call made before Start fails on null
  * dictionaries.
@@ -15,6 +16,17 @@
     public class DummyAdAdapter : IHasOPDependency<IAnalyticsService>, IAdvertising
     {
         /// <summary>
+        /// The ways a simulated rewarded video can turn out. Completed must stay first, because it
+        /// is the default.
+        /// </summary>
+        public enum RewardedVideoOutcome
+        {
+            Completed,
+            Skipped,
+            Unavailable
+        }
+
+        /// <summary>
         /// ResetListeners fills both dictionaries with an entry for every AdEvent value, so the
         /// indexers in AddListener and FireListeners always find a key.
         /// </summary>
@@ -27,6 +39,12 @@
 
         }
 
+        /// <summary>
+        /// Decides how rewarded videos behave, for every infoId. It can be changed at any time and
+        /// applies from the next call on.
+        /// </summary>
+        public RewardedVideoOutcome RewardedOutcome { get; set; }
+
         private void Log(IComparable<string> toPrint)
         {
             Debug.Log(_prefix + toPrint);
@@ -57,24 +75,41 @@
 
         public bool CanShowRewardedVideo(string infoId)
         {
-            return true;
+            return RewardedOutcome != RewardedVideoOutcome.Unavailable;
         }
 
         /// <summary>
         /// The events fire in the order shown, dismissed, then reward received, all with null data.
-        /// Listeners must therefore accept a null eventData.
+        /// Listeners must therefore accept a null eventData. A skipped video fires no reward
+        /// received event, and an unavailable one fires no event at all.
         /// </summary>
         public void ShowRewardedVideo(string infoId, bool reloadAfterDismiss = false)
         {
+            // Read once, so that a listener changing the outcome only affects the next video.
+            RewardedVideoOutcome outcome = RewardedOutcome;
+
+            if (outcome == RewardedVideoOutcome.Unavailable)
+            {
+                Log("No rewarded video available!");
+                return;
+            }
+
             Log("Showing rewarded video!");
             FireListeners(AdEvent.REWARDED_SHOWN, null);
             FireListeners(AdEvent.REWARDED_DISMISSED, null);
+
+            if (outcome == RewardedVideoOutcome.Skipped)
+            {
+                Log("Rewarded video was skipped, no reward!");
+                return;
+            }
+
             FireListeners(AdEvent.REWARDED_REWARD_RECEIVED, null);
         }
 
         public bool IsRewardedVideoLoaded(string infoId)
         {
-            return true;
+            return RewardedOutcome != RewardedVideoOutcome.Unavailable;
         }
 
         public bool IsRewardedVideoLoading(string infoId)
